The two LoadFile overloads, one taking a file path and one taking document bytes, repeat the same block that registers, queues or answers the onLoaded callback. Any fix to that logic has to be made twice. I want one shared path, with behaviour and timing left as they are.

Both overloads run the same steps after their first await. They look up pdfId in m_LoadingActions. If the id is new, they create a PdfImage, add onLoaded to its PdfLoaded list, store it and ask the script to run blazorPdfJS.loadPDF. Otherwise they queue onLoaded while IsLoaded is false, or call it at once with NumberOfPages. Only two things differ: the first await (Task.CompletedTask against Task.Delay(10)) and the last argument passed to loadPDF (productionFilePath against documentData). The rest is copied line for line, so the two copies can drift apart.

I want a private static helper, RegisterLoadCallback(pdfId, onLoaded), that does the dictionary work and returns true only when it created the entry. Each overload keeps its own leading await and then calls loadPDF with its own payload only when the helper returns true. I don't want to merge the overloads into one method that takes an object payload. The two leading awaits are documented as different on purpose: the path overload registers the entry before returning to its caller, and the byte overload registers it only after its 10 ms delay. The payload also goes to the script as a different type. Keeping the await and the interop call in each overload keeps both of those facts where their comments already describe them.

The order of effects stays as it is. The entry and the first callback are stored before the interop call is awaited, so a second LoadFile for the same id arriving during that await still finds the entry and queues. The helper runs synchronously and has no await inside it, so the registration-timing comments on both overloads stay true. It stays private, so no public signature changes, and the caller's calls to both overloads compile and behave as before.

Take id 5 with the path overload as an example. The first call finds no entry, so the helper creates one and returns true, and loadPDF(5, path) is invoked, as today. A second call before OnFileLoaded queues its callback, gets false, and nothing is invoked. After OnFileLoaded(5, 3), a third call runs onLoaded(3) synchronously and again invokes nothing. A test should pin down that loadPDF is invoked exactly once per id across both overloads.

@@ -47,25 +47,35 @@
         public static async void LoadFile(IJSRuntime jsRuntime, string productionFilePath, int pdfId, Action<int> onLoaded)
         {
             await Task.CompletedTask;
+            if (RegisterLoadCallback(pdfId, onLoaded))
+            {
+                await jsRuntime.InvokeVoidAsync("blazorPdfJS.loadPDF", pdfId, productionFilePath);
+            }
+        }
+        /// <summary>
+        /// Registers onLoaded for pdfId. Returns true when the entry is new, so the caller must ask
+        /// the script to load the file; otherwise the callback is queued, or called at once with the
+        /// cached page count, and false is returned.
+        /// </summary>
+        static bool RegisterLoadCallback(int pdfId, Action<int> onLoaded)
+        {
             //add/remove load callbacks from the dictionary
             if (!m_LoadingActions.TryGetValue(pdfId, out var l_Image))
             {
                 l_Image = new PdfImage();
                 l_Image.PdfLoaded.Add(onLoaded);
                 m_LoadingActions.Add(pdfId, l_Image);
-                await jsRuntime.InvokeVoidAsync("blazorPdfJS.loadPDF", pdfId, productionFilePath);
+                return true;
+            }
+            if (!l_Image.IsLoaded)
+            {
+                l_Image.PdfLoaded.Add(onLoaded);
             }
             else
             {
-                if (!l_Image.IsLoaded)
-                {
-                    l_Image.PdfLoaded.Add(onLoaded);
-                }
-                else
-                {
-                    onLoaded(l_Image.NumberOfPages);
-                }
+                onLoaded(l_Image.NumberOfPages);
             }
+            return false;
         }
         /// <summary>
         /// The 10 ms delay yields first, so here the entry is only registered after the method has
@@ -74,24 +84,9 @@
         public static async void LoadFile(IJSRuntime jsRuntime, byte[] documentData, int pdfId, Action<int> onLoaded)
         {
             await Task.Delay(10);
-            //add/remove load callbacks from the dictionary
-            if (!m_LoadingActions.TryGetValue(pdfId, out var l_Image))
+            if (RegisterLoadCallback(pdfId, onLoaded))
             {
-                l_Image = new PdfImage();
-                l_Image.PdfLoaded.Add(onLoaded);
-                m_LoadingActions.Add(pdfId, l_Image);
                 await jsRuntime.InvokeVoidAsync("blazorPdfJS.loadPDF", pdfId, documentData);
-            }
-            else
-            {
-                if (!l_Image.IsLoaded)
-                {
-                    l_Image.PdfLoaded.Add(onLoaded);
-                }
-                else
-                {
-                    onLoaded(l_Image.NumberOfPages);
-                }
             }
         }
         public static async void UnloadFile(IJSRuntime jsRuntime, int pdfId)
